The helpers that take a start offset or a byte count do not reject bad values consistently. CopySection adds start and n as ints, so a huge count can wrap past its right-hand check, and a negative count ends in an overflow from the array allocation instead of its own error. The counted CalcSum and CalcXor overloads quietly return 0 for a negative count and run off the end for a count that is too large. Outfmt can also run off the end after part of its text is built. Every out-of-range section should fail the same way CopySection already does, with an ApplicationException, before any work is done.

CopySection is the one place in this class that owns range checking, and the trim and split helpers lean on it. It tests `start+n > bar.Length` first, then `start<0`, and then allocates `new byte[n]` and copies. Both tests are on ints. Nothing looks at the sign of n, and nothing protects the sum from wrapping.

Take CopySection(2, int.MaxValue, {1,2,3}). The sum 2 + 2147483647 wraps to -2147483647, which is not greater than 3, so the right-hand check passes. The start is not negative, so that check passes too. The method then tries to allocate an array of int.MaxValue bytes. Either the runtime refuses that allocation or the copy loop fails on bar[3]. Either way the caller gets some unrelated exception instead of "CutSection out of range to the right".

A negative count is the second gap. CopySection(1, -1, {1,2,3}) gives a sum of 0, passes both checks, and then throws an OverflowException from `new byte[-1]`. SplitOutBytes reaches exactly this path. With any negative n, `n >= barlen` is false, so it calls CopySection(0, n, bar) and fails with that same OverflowException.

The counted checksum overloads have no checks at all. CalcSum(int nin, byte[] bar) simply loops `for(int i=0; i<nin; i++)`. Its own comment says nin must not exceed bar.Length, but nothing enforces that. CalcSum(-1, {1,2}) returns 0 as if it were a valid checksum, and CalcSum(5, {1,2,3}) throws IndexOutOfRangeException at i = 3. CalcXor(int nin, byte[] bar) behaves the same way with its lane loop: a negative count gives 0 and an oversized count runs off the end. A checksum of 0 that nobody asked for is the worst of these cases, because it looks like a real answer.

Outfmt(name, start, n, bar) indexes `bar[start+i]` with no checks. A start or n that reaches past the end fails with IndexOutOfRangeException partway through string building. A negative n quietly produces an empty initializer followed by the FlexInt line, which is source text that would compile but hard-codes the wrong bytes.

The fix I want is a single private checker that every section-taking helper calls. It will be CheckSection(who, start, n, bar), and it will hold the existing two tests plus a negative-length test. CopySection will call it with "CutSection", so its messages stay exactly "CutSection out of range to the right" and "CutSection out of range to the left". CalcSum, CalcXor and Outfmt will call it with their own names, so a failure says which helper complained.

I could have made CalcSum and friends build a section with CopySection and work on the copy. That would allocate for nothing and would change how the checksum code reads. Duplicating the comparisons inline in four places is the other obvious route, but the overflow subtlety is exactly the kind of thing that drifts between copies. One checker keeps them identical.

I want to keep the order of the tests. Today a section that is both too far right and too far left reports "right" first. For example, start -1 with n 10 on a 3-byte array gives a sum of 9, which is greater than 3. I keep the right-hand test first and evaluate it as `(long)start + n > bar.Length`. In long arithmetic the sum of two ints cannot wrap, so the comparison becomes exact without changing which message wins. Rewriting the test as `n > bar.Length - start` would avoid the cast, but with a very negative start that subtraction can itself wrap. The widening is the simpler safe form.

The negative-length test goes last. A negative n always gives a sum below bar.Length when start is in range, so it never pre-empts the right-hand message. When start is also negative, the left message still comes first, as it does today. For the new case the text is "<who> has a negative length". This is the only new message. It replaces exceptions that never had a message of this class's own.

The new ordering covers the known edge cases. CopySection(2, 2, {1,2,3}) still gives 4 > 3 and reports "right". CopySection(-1, 1, {1,2,3}) gives 0 > 3, which is false, so it falls to "left" as before, and both still throw ApplicationException. A zero-length section stays legal everywhere. TrimZerosFromEnd on an all-zero array calls CopySection(0, 0, bar), and TrimZerosFromFront on one calls CopySection(bar.Length, 0, bar). Both pass all three tests, so both keep returning an empty array. Outfmt(name, bar) passes 0 and bar.Length and is unaffected, and so is CalcSum(bar). Zero counts for CalcSum and CalcXor still return 0, which is the honest answer for an empty prefix.

Here are the new results for the earlier examples. CopySection(2, int.MaxValue, {1,2,3}) computes 2147483649 > 3 and throws "CutSection out of range to the right" before allocating anything. CalcSum(-1, {1,2}) passes the right and left tests and throws "CalcSum has a negative length" instead of returning 0. CalcSum(5, {1,2,3}) throws "CalcSum out of range to the right" instead of IndexOutOfRangeException. SplitOutBytes with n = -1 now gets "CutSection has a negative length" out of CopySection. A null array still fails on bar.Length just as it does now, because this change is about ranges, not nulls.

These are the caller-visible differences: exception types become ApplicationException where they used to be IndexOutOfRangeException, OverflowException or an allocation failure, and the negative-count cases of CalcSum, CalcXor and Outfmt now throw where they used to return something. Existing callers pass in-range sections. FlexInt goes through Reverse, Concatinate and TrimZerosFromEnd. RsaCalculator calls CopySection with `sep + 1` and the remaining length, which is in range whenever sep indexes the array. So their results do not move.

Comments have to follow the change. The CalcSum note about nin not exceeding bar.Length becomes a statement that out-of-range counts are rejected. The CopySection comment picks up negative lengths. The SplitOutBytes comment gains a line saying a negative n is rejected by CopySection. The file header, which says CopySection does the range checks for the trim and split helpers, is extended to say that the counted checksums and Outfmt share those checks.

The tests should pin down the overflow case, asserting ApplicationException for CopySection(2, int.MaxValue, {1,2,3}). They should cover a negative count for CopySection, CalcSum, CalcXor and Outfmt, and an oversized count for CalcSum and CalcXor. They should also check that CopySection(3, 0, {1,2,3}) returns an empty array. The existing CopySection throw assertions should keep passing unchanged.

@@ -4,8 +4,9 @@
  * ASCII conversion, and writing an array to a file. Most helpers build a new array, but several
  * return the input array itself when there is nothing to change, so callers must not assume they
  * own the result. CopySection is the shared slicing step behind the trim and split helpers and
- * does the range checks for them. Outfmt and ToBinHex render bytes as text, while FromBinHex
- * parses two-character hex pairs back into bytes.
+ * does the range checks for them; the same checks guard the counted CalcSum and CalcXor
+ * overloads and Outfmt, so a bad section always fails with ApplicationException. Outfmt and
+ * ToBinHex render bytes as text, while FromBinHex parses two-character hex pairs back into bytes.
  */
 using System;
 using System.IO;
@@ -31,7 +32,9 @@
         	public static uint CalcSum(int nin, byte[] bar)
         	{
             		uint ghs = 0;
-            		// Only the first nin bytes are added, so nin must not exceed bar.Length.
+            		// Only the first nin bytes are added; a count below zero or beyond bar.Length
+            		// is rejected instead of summing nothing or running off the end.
+            		CheckSection("CalcSum", 0, nin, bar);
             		// Example: {0xFF, 0x01, 0x02} gives 258, since the uint total does not wrap at
             		// 255 the way a byte would.
             		for(int i=0; i<nin; i++) ghs += bar[i];
@@ -45,6 +48,8 @@
         }
         public static uint CalcXor(int nin, byte[] bar)
         {
+            // A negative count would otherwise give 0 and a count past the end would run off it.
+            CheckSection("CalcXor", 0, nin, bar);
             // Four accumulators, one per byte lane: byte i is XORed into lane i%4, so the array is
             // folded as a run of 4-byte words.
             uint[] ghs = new uint[4];
@@ -85,6 +90,9 @@
         }
         public static String Outfmt(String name, int start, int n, byte[] bar)
         {
+            // The section is checked before any text is built, so a bad range fails up front
+            // rather than half way through, and a negative n cannot yield an empty initializer.
+            CheckSection("Outfmt", start, n, bar);
             // Builds text of the form byte [] name_bar = { 0x.., ... }; followed by a FlexInt
             // declaration wrapping that array, using bytes bar[start] through bar[start+n-1].
             String s = "byte [] " + name + "_bar = {\n";
@@ -122,12 +130,31 @@
             return outstr;
         }
 
+        /// <summary>
+        /// Check that the n bytes starting at 'start' lie inside bar.
+        /// 'who' names the helper in the exception text.
+        /// </summary>
+        /// <param name="who"></param>
+        /// <param name="start"></param>
+        /// <param name="n"></param>
+        /// <param name="bar"></param>
+        static void CheckSection(String who, int start, int n, byte[] bar)
+        {
+            // The end is computed as a long so that a large start or n cannot wrap around to a
+            // negative int and slip past the right-hand check. The right-hand check stays first
+            // so a section that is wrong on both sides still reports the right-hand error.
+            if((long)start + n > bar.Length) throw(new ApplicationException(who+" out of range to the right"));
+            if(start<0) throw(new ApplicationException(who+" out of range to the left"));
+            // A negative count would otherwise reach 'new byte[n]' or make a loop do nothing.
+            if(n<0) throw(new ApplicationException(who+" has a negative length"));
+        }
+
         public static byte [] CopySection(int start, int n, byte[] bar)
         {
-            // Rejects a section that runs past the end or starts before the array; on success the
-            // result is a fresh array of exactly n bytes, even when it covers the whole input.
-            if(start+n > bar.Length) throw(new ApplicationException("CutSection out of range to the right"));
-            if(start<0) throw(new ApplicationException("CutSection out of range to the left"));
+            // Rejects a section that runs past the end, starts before the array or has a negative
+            // length; on success the result is a fresh array of exactly n bytes, even when it
+            // covers the whole input.
+            CheckSection("CutSection", start, n, bar);
             byte[] rbar = new byte[n];
             for(int i=0; i<n; i++) rbar[i] = bar[start+i];
             return rbar;
@@ -230,6 +257,7 @@
             int barlen = bar.Length;
             // When n covers the whole array, bor1 is the input instance and bor2 is null rather
             // than empty. Example: a 5-byte array with n=2 gives {b0,b1} and {b2,b3,b4}.
+            // A negative n falls through to CopySection, which rejects it with ApplicationException.
             if(n >= barlen) 
             {
                 bor1 = bar;
